Several small members of PointTypeInfo take more structure than their job needs. SizingInformation checks each optional dimension with two nested tests and mixes counting coordinates with caching the result. The values builder's FinishedObject packs a negated condition and two outcomes into one expression inside a nested block. Equals, Format and a few plain getters spread a single answer over several statements or lines. Please simplify them so that each rule can be read at a glance, especially how an unspecified Z or measure affects the size. Every result, size, exception and public name must stay as it is today.

The member that most needs attention is SizingInformation. Its getter does two jobs at once: it caches a value in pSizingInformation, and it works out how wide a point is by starting maxChars at 2, raising it for Z and for the measure, and then multiplying by 10. For most of its life maxChars is not a number of characters at all but a number of coordinates, and it only becomes what its name says on the last step. That is easy to misread, and the caching around it adds another level of nesting.

The dimension tests make this worse. Is3D and IsMeasured are nullable booleans, and each is examined with HasValue first and then Value in a nested if. The rule underneath is short: a dimension counts only when it is definitely present. A lifted comparison, Is3D == true, says exactly that, because null compared with true gives false. So null and false both leave the count alone, as they do now.

I want the count to stand on its own, in a private property called DisplayedCoordinateCount, with a comment that says what happens to an unspecified dimension. The factor of 10 becomes a private constant, CharsPerCoordinate. The public getter is then left with a single concern, filling the cache once and returning it. I could keep everything inline and only flatten the ifs, but the variable that changes meaning halfway would survive, and that is the part that actually misleads.

Some values show the result does not move. For a type with Is3D true and IsMeasured null, the present code goes from 2 to 3, skips the measure because HasValue is false, and multiplies to 30. The new code counts 3 and passes 3 times 10, again 30. With both false the answer is 20 either way, and with both true it is 40. The sample text and the final argument of 1 go to the SizingInformation constructor as before, and the cast to uint still applies to the finished product.

The second awkward spot is FinishedObject in the values builder. When a non-null value has been seen, it returns a conditional expression whose test is !NullIncluded && BaseType.AllowNull, with the narrowing call on one side and BaseType on the other. A reader has to sort out the precedence of the negation, the conjunction and the conditional operator before learning that there are just three outcomes. The comment above it carries most of the explanation.

I prefer to state those outcomes as separate returns. If no non-null value was seen, the base implementation answers. If a null was seen, or the base type allows none, BaseType is returned as it is. What remains is the one case that needs narrowing, through IntersectCompatible with ObjectTypeInfo.NonNullUniverse. The second test is the exact negation of the present one, so nothing shifts between branches, and NullIncluded is still consulted before BaseType.AllowNull.

Take a builder where non-null values were seen, no null was seen, and BaseType allows null. Today the condition is true and the intersection is returned; afterwards neither early return applies and the same intersection is returned. Now let a null be seen while BaseType does not allow one. Today the condition is false and BaseType comes back, and afterwards the NullIncluded test returns BaseType too. That second combination is a little odd, since the returned type does not accept the null that was seen, but changing it would alter behaviour and does not belong in a simplification.

Equals and Format are smaller instances of the same thing: each picks between two answers on a null test. In Equals the two widened values stay in their locals, and the choice becomes one conditional expression. If first_b is null the answer is whether second_b is null too, otherwise first_b.Equals(second_b) decides. In Format, null still gives an empty string, and any other value is still cast straight to GeoPoint before ToString is called. A value of another type therefore still throws from the cast, and I deliberately do not introduce widening there.

That matters beyond this class. The geography type creates a point type info with its own nullability, SRID and dimension settings, and formats through Format, so the accepted inputs and the text have to be preserved. The method keeps its signature, and the value reaches the same cast and the same ToString call, so nothing on that side needs to follow.

The remaining members are getters that just hand back one value. AcceptedTypes, GenericUniverse and PreferredAlignment can be expression-bodied properties. GenericTypeSpecName is different: its getter carries a return: Invariant attribute, and an expression-bodied property has no written accessor to attach that to. I keep the accessor there and only put its body on one line. The short property form needs C# 6, which the project probably compiles with already, but that is worth confirming with a build.

Two risks deserve a look. The new private names could hide something inherited from a base class, which would show up as a compiler warning; I use the longer DisplayedCoordinateCount partly to make that unlikely. The other is stored state: the new members are a computed property and a constant, so they add no instance field, and pSizingInformation keeps its name and type. Anything that depends on the object's fields should therefore be unaffected.

A test should pin the size for all nine combinations of true, false and null across the two dimensions, since null is the case most easily broken by a later cleanup. For the values builder it should cover null seen and not seen against a base type that does and does not allow null, plus the path where no non-null value was seen. For Equals, the useful cases are both arguments null, only one null on either side, and two separate points with equal coordinates. Format needs null, a GeoPoint, and an unrelated object that must still fail with a cast exception.

@@ -42,9 +42,7 @@
 		#endregion
 
 		#region Functions
-		override protected ObjectTypeInfo.AcceptedNativeTypeInformation[] AcceptedTypes {
-			get { return pAcceptedTypes; }
-		}
+		override protected ObjectTypeInfo.AcceptedNativeTypeInformation[] AcceptedTypes => pAcceptedTypes;
 		static public bool AcceptedNativeType(System.Type to_test) {
 			return ObjectTypeInfo.AcceptedNativeType(to_test, pAcceptedTypes);
 		}
@@ -76,19 +74,13 @@
 		static public bool Equals(object first, object second) {
 			GeoBase first_b = Widen(first);
 			GeoBase second_b = Widen(second);
-			if (first_b == null)
-				return (second_b == null);
-			return first_b.Equals(second_b);
+			return first_b == null ? second_b == null : first_b.Equals(second_b);
 		}
 
 		#endregion
 
 		#region Construction/Properties
-		public override TypeInfo GenericUniverse {
-			get {
-				return Universe;
-			}
-		}
+		public override TypeInfo GenericUniverse => Universe;
 		static public PointTypeInfo Universe {
 			get {
 				// Not done with ?? operator since this excludes us from speculative computation.
@@ -140,9 +132,7 @@
 		/// <since>3.9.0.0</since>
 		protected override string GenericTypeSpecName {
 			[return: Invariant]
-			get {
-				return TypeSpecName;
-			}
+			get { return TypeSpecName; }
 		}
 
 		/// <summary>
@@ -177,12 +167,13 @@
 				BaseType = baseType;
 			}
 			public override TypeInfo FinishedObject() {
-				if (NonNullIncluded) {
-					// A base type that allows null is narrowed to non-null when no null value was
-					// seen; otherwise the base type is returned unchanged.
-					return !NullIncluded && BaseType.AllowNull ? BaseType.IntersectCompatible(ObjectTypeInfo.NonNullUniverse) : BaseType;
-				}
-				return base.FinishedObject();
+				if (!NonNullIncluded)
+					return base.FinishedObject();
+				// The base type is returned unchanged when a null value was seen or when it allows
+				// no null anyway; otherwise it is narrowed to non-null.
+				if (NullIncluded || !BaseType.AllowNull)
+					return BaseType;
+				return BaseType.IntersectCompatible(ObjectTypeInfo.NonNullUniverse);
 			}
 
 			readonly PointTypeInfo BaseType;
@@ -260,33 +251,37 @@
 		/// The value is cast directly with no widening, so a value that is not a GeoPoint throws.
 		/// </summary>
 		public string Format(object val) {
-			if (val == null)
-				return "";
-			var geoPoint = (GeoPoint)val;
-			return geoPoint.ToString();
-		}
-
-		public StringAlignment PreferredAlignment {
+			return val == null ? "" : ((GeoPoint)val).ToString();
+		}
+
+		public StringAlignment PreferredAlignment => StringAlignment.Near;
+
+		/// <summary>
+		/// The number of coordinates to leave room for: x and y always, z and m only when this type
+		/// definitely has them. A dimension left unspecified (null) is not counted.
+		/// </summary>
+		private int DisplayedCoordinateCount {
 			get {
-				return StringAlignment.Near;
-			}
-		}
+				int count = 2;
+				if (Is3D == true)
+					++count;
+				if (IsMeasured == true)
+					++count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The number of characters to leave room for per coordinate.
+		/// </summary>
+		private const int CharsPerCoordinate = 10;
 
 		private SizingInformation? pSizingInformation;
 		public SizingInformation SizingInformation {
 			get {
-				if (!pSizingInformation.HasValue) {
-					// This information is used to return good size values so the control can size itself properly.
-					int maxChars = 2;
-					if (Is3D.HasValue)
-						if (Is3D.Value)
-							++maxChars;
-					if (IsMeasured.HasValue)
-						if (IsMeasured.Value)
-							++maxChars;
-					maxChars *= 10;
-					pSizingInformation = new SizingInformation(sample_point, (uint)maxChars, 1);
-				}
+				// This information is used to return good size values so the control can size itself properly.
+				if (!pSizingInformation.HasValue)
+					pSizingInformation = new SizingInformation(sample_point, (uint)(DisplayedCoordinateCount * CharsPerCoordinate), 1);
 				return pSizingInformation.Value;
 			}
 		}
